The string-property check says that a missing property is handled through `requiredProperty`. Yet its signature does not let callers pass a missing value: `propertyValue` is non-nullable, while the number check already takes `string?`. The docs for `requiredProperty` in both checks also talk about "returning" an error or success, but both methods return void. Make the contract accept an absent value and describe that case correctly.

`ValidateStringProperty` and `ValidateNumberProperty` both have a `requiredProperty` flag. Its doc says what happens when the property is not in the configuration: with true it is an error, with false everything is fine. That flag only makes sense if the caller can say "this property is absent". The natural way to do that is to pass null as the value. `ValidateNumberProperty` already allows this, because it declares `string? propertyValue`. `ValidateStringProperty` declares plain `string propertyValue`. This file uses `string?` elsewhere, so the nullable context is on. That means a caller that reads an optional property and passes the possibly-null result straight in gets a nullability warning. To avoid it, the caller has to invent a replacement value, which turns "absent" into "present but wrong". The result is that `requiredProperty = false` cannot be expressed cleanly for strings, even though the parameter exists for exactly that case.

The second flaw is in the wording. Both `requiredProperty` docs say "вернуть ошибку" and "вернуть, что все ок", but every method of the interface returns void. A reader who trusts the doc looks for a return value that does not exist. The docs should say what null means for `propertyValue`, and describe `requiredProperty` as deciding whether an absent property counts as a failed check.

Making `propertyValue` nullable on the string check is the smallest fix that matches the existing number check. One alternative is to reorder the parameters so that `checkedValues` is easier to pass. Another is to add a separate overload for optional properties. Both would change the shape of the interface and force every implementation to change. Widening a parameter from `string` to `string?` keeps every existing call compiling unchanged. An implementation that still declares `string` probably only gets a nullability-mismatch warning, not an error, but it should be updated to handle null. I leave the signature of `ValidateNumberProperty` as it is and only correct its docs, since it already accepts null.

Take a call like `ValidateStringProperty("Mode", modeValue, "3", false, "A", "B")` where `modeValue` is null because the configuration lacks the property. Today the call site gets a possible-null warning on `modeValue`, although the intent (optional property, skip it) is legitimate. After the change the same call compiles cleanly, and the doc states that with `requiredProperty` false an absent value is accepted. With `requiredProperty` true, the same null is documented as an error. A call with a non-null value such as "A" behaves as before.

Implementations are outside this file. They still have to be checked to make sure they treat null according to the flag rather than dereferencing it. A test should pin down three cases for the string check: null with `requiredProperty` true reports a failure, null with false reports nothing, and a present value outside `checkedValues` still fails. The class summary, which says the number check takes a nullable string, remains accurate.

@@ -23,21 +23,28 @@
     /// Проверяет, что значение свойства присутствует в допустимых значениях.
     /// </summary>
     /// <param name="propertyName">Название свойства.</param>
-    /// <param name="propertyValue">Значение свойства, которое нужно проверить.</param>
+    /// <param name="propertyValue">Значение свойства, которое нужно проверить; null, если свойства нет в конфигурации.</param>
     /// <param name="channelId">ID канала, к которому относится проверяемое свойство.</param>
-    /// <param name="requiredProperty">true, если свойства нет в конфигурации - вернуть ошибку, false - вернуть, что все ок.</param>
+    /// <param name="requiredProperty">true - отсутствующее свойство (propertyValue равно null) считается ошибкой проверки; false - отсутствующее свойство допустимо и не проверяется.</param>
     /// <param name="checkedValues">Допустимые значения проверяемого свойства.</param>
-    void ValidateStringProperty(string propertyName, string propertyValue, string? channelId = null, bool requiredProperty = true, params string[] checkedValues);
+    /// <remarks>
+    /// Метод ничего не возвращает: результат проверки фиксирует реализация.
+    /// Присутствующее значение проверяется по checkedValues независимо от requiredProperty.
+    /// </remarks>
+    void ValidateStringProperty(string propertyName, string? propertyValue, string? channelId = null, bool requiredProperty = true, params string[] checkedValues);
 
     /// <summary>
     /// Проверяет, что Number-свойство находится в допустимом диапазоне от minValue до maxValue.
     /// </summary>
     /// <param name="propertyName">Название свойства.</param>
-    /// <param name="propertyValue">Значение свойства, которое нужно проверить.</param>
+    /// <param name="propertyValue">Значение свойства, которое нужно проверить; null, если свойства нет в конфигурации.</param>
     /// <param name="channelId">ID канала, к которому относится проверяемое свойство.</param>
     /// <param name="minValue">Минимальное допустимое значение.</param>
     /// <param name="maxValue">Максимальное допустимое значение.</param>
-    /// <param name="requiredProperty">true, если свойства нет в конфигурации - вернуть ошибку, false - вернуть, что все ок.</param>
+    /// <param name="requiredProperty">true - отсутствующее свойство (propertyValue равно null) считается ошибкой проверки; false - отсутствующее свойство допустимо и не проверяется.</param>
+    /// <remarks>
+    /// Метод ничего не возвращает: результат проверки фиксирует реализация.
+    /// </remarks>
     void ValidateNumberProperty(string propertyName, string? propertyValue, string channelId, uint? minValue = null, uint? maxValue = null, bool requiredProperty = true);
 
     /// <summary>
